Unchecking a quantity in the log view's checklist does not remove its column from the grid. Once a column has been shown, it stays visible on every later refresh even after its entry is unchecked. The grid then shows data the user deselected. The grid should show exactly the checked quantities, so it hides unchecked ones again and stays in step with the checklist both ways.

Right now Grid_Kontrol walks the checklist and, for every checked entry, sets the matching grid_log column's Visible to true and rebuilds its header from LangTur. Nothing ever sets Visible to false, and the method's own summary says so: an unchecked entry leaves its column's visibility as it was. The grid therefore only accumulates columns. Suppose the user checks "0.VLN1" and Grid_Kontrol runs, so Gerilim_L1 appears. The user then unchecks it and Grid_Kontrol runs again. Gerilim_L1 is still on screen, because no branch touches it. Grid_Kontrol is called from the power-related part of the form, so this stale state probably shows up on every refresh.

The fix I want is to start each call from a clean state. Before the per-entry checks, every quantity column gets hidden, and then the existing branches show only the checked ones. One option the code suggests is an else branch on each of the thirty-six ifs. That doubles the method and scatters the same decision across every block. Another option is a loop over indexes 4 to 39, since the headers are already set by index. The comments in the method warn that the index mapping breaks if columns are reordered, though, so I would rather not lean on it further. Visibility is already set by column name, and the names match the series names used in Chart_EnerjiKontrol. So I keep one read-only array of those names on the class and loop over it at the top of Grid_Kontrol.

Columns that are not in the array, such as whatever leading columns sit before the quantity columns, are never touched. They keep whatever visibility the designer or other code gives them. A name in the array that does not exist in the grid makes its lookup return null and throw. That matches how the existing name lookups already fail, so a renamed column shows up at once instead of being skipped. Headers are still rebuilt only for checked entries, which is unchanged. The summary comment that promises Visible is only ever set to true becomes false, so I rewrite it to describe the new hide-then-show behaviour.

With the new code, the same sequence ends differently. After "0.VLN1" is unchecked and Grid_Kontrol runs, Gerilim_L1 is hidden by the loop and no branch shows it again. If "3.ILN1" is still checked, Akim_L1 is hidden and then immediately shown again, and column 7 gets the header LangTur.Akim + " L1 (A)" as before. The net result for checked entries is identical to today. Only unchecked entries change, from staying as they were to hidden.

A test should check one entry and run Grid_Kontrol, then uncheck it and run again, and assert that the column is hidden. It should also assert that a still-checked column remains visible with its header, and that a column outside the list keeps its visibility. A further case should uncheck everything and confirm that all thirty-six quantity columns end up hidden.

@@ -15,6 +15,23 @@
 {
     public partial class Tpmlog : Form
     {       
+        // Names of the grid_log columns that Grid_Kontrol controls, one per checklist quantity.
+        // They match the chart series names. Columns not listed here are left as they are.
+        private static readonly string[] GridOlcumKolonlari =
+        {
+            "Gerilim_L1", "Gerilim_L2", "Gerilim_L3",
+            "Gerilim_L12", "Gerilim_L23", "Gerilim_L31",
+            "Akim_L1", "Akim_L2", "Akim_L3", "Akim_Toplam",
+            "Aktif_Guc_L1", "Aktif_Guc_L2", "Aktif_Guc_L3", "Aktif_Guc_Toplam",
+            "Reaktif_Guc_L1", "Reaktif_Guc_L2", "Reaktif_Guc_L3", "Reaktif_Guc_Toplam",
+            "Gorunur_Guc_L1", "Gorunur_Guc_L2", "Gorunur_Guc_L3", "Gorunur_Guc_Toplam",
+            "Power_Faktor_L1", "Power_Faktor_L2", "Power_Faktor_L3",
+            "Frekans_L1", "Frekans_L2", "Frekans_L3",
+            "THDV_L1", "THDV_L2", "THDV_L3",
+            "THDI_L1", "THDI_L2", "THDI_L3",
+            "CTR", "VTR"
+        };
+
         /// <summary>
         /// Resets every quantity series to no points and no legend entry. Each name is looked up on
         /// its own, so a series renamed or removed in the chart designer makes its lookup fail
@@ -110,14 +127,19 @@
             chart_GerilimLN.Series["VTR"].IsVisibleInLegend = false;
         }
         /// <summary>
-        /// Turns on the grid columns for the checked quantities and sets their localized headers.
-        /// It only ever sets Visible to true. An unchecked entry leaves its column's visibility as
-        /// it was, so a column shown on an earlier call stays shown unless something else hides it.
+        /// Shows the grid columns for the checked quantities and sets their localized headers.
+        /// Every quantity column is hidden first, so an unchecked entry's column is hidden even if
+        /// an earlier call showed it. Columns outside the quantity list keep their visibility.
         /// Headers are rebuilt from LangTur each time a column is shown, so they follow the current
         /// language strings.
         /// </summary>
         private void Grid_Kontrol()
         {
+            // Start from a clean state: hide every quantity column, then show only the checked ones.
+            foreach (string kolon in GridOlcumKolonlari)
+            {
+                grid_log.Columns[kolon].Visible = false;
+            }
             // CheckedItems.Contains uses item equality, so the literal must match the checklist
             // item text exactly, including the numeric prefix, the dot and any spaces. For example
             // "6.VLL 1-2" would not match "6.VLL1-2", and that column would simply never appear.
